Each call to plan a pickup for a road part rolls the dice again. If a part is planned more than once, a gem the player already took can come back, and a pickup that is still waiting can change lane or turn into another kind. Each part should get one pickup decision per run.

`PlanPickup` draws a new `chance` on every call, and a new lane whenever it plans a pickup. When the part is eligible and the roll succeeds, it writes `pickups[part]` again. Nothing records that the part was already decided. `RemovePickup` deletes the entry once the pickup is taken, so the next call has nothing to stop it. The terrain code calls `PlanPickup(index)` right before `TryGetPickup(index, ...)`, so it probably runs whenever a part is built or rebuilt. Every such call is a fresh roll. Take part 50. The first call draws chance 12, which is below 5 + 20 with the default chances, so a gem is planned. The player takes it and `RemovePickup(50)` deletes the entry. A later call draws 3 and plans a power-up on part 50 again. With a pickup still waiting, a second successful roll can move it from lane -1 to lane 1 while the player is steering toward it.

The fix is to remember which parts have been decided and return early on any later call. I use a `HashSet<int>`, which `System.Collections.Generic` already provides. Its `Add` returns false for a part seen before, so one check does both the test and the marking. One alternative is to skip when `pickups` already holds the part. That keeps a waiting pickup stable, but it does not stop a taken pickup from being rolled back in, because its entry is gone. Keeping removed parts in the dictionary as taken markers would complicate `TryGetPickup`, which callers use as "is there something here".

I mark every part that reaches `PlanPickup`, including parts before `startAtPart`, parts holding an obstacle and parts whose roll failed. Those outcomes do not change on their own within a run: obstacles are only cleared by `Restart`, and `startAtPart` is fixed. `Restart` must clear the new set together with the two dictionaries. Otherwise a new run would find every part already decided and would never show a pickup. The first call for a part behaves exactly as before, with the same chances, lanes and kinds.

A test should plan a part with `gemChance` at 100, remove the pickup, call `PlanPickup` again and check that `TryGetPickup` still finds nothing. It should also check that after `Restart` the same part can get a pickup again.

@@ -34,6 +34,9 @@
     //Lane and kind of the pickup planned on each part
     private readonly Dictionary<int, KeyValuePair<int, PickupType>> pickups = new Dictionary<int, KeyValuePair<int, PickupType>>();
 
+    //Parts whose pickup has already been decided, taken or not
+    private readonly HashSet<int> decidedParts = new HashSet<int>();
+
     private void Awake()
     {
         Instance = this;
@@ -43,6 +46,7 @@
     {
         obstacles.Clear();
         pickups.Clear();
+        decidedParts.Clear();
     }
 
     //Plans obstacles on parts startAt to startAt + count - 1, each in a random lane
@@ -61,9 +65,13 @@
         return TutorialParts.Select((part, i) => Plan(startAtPart + part, TutorialLanes[i])).ToList();
     }
 
-    //Plans a power-up or a gem, in a random lane, on some of the parts from startAtPart on that hold no obstacle
+    //Plans a power-up or a gem, in a random lane, on some of the parts from startAtPart on that hold no obstacle.
+    //Each part is decided once, so a taken pickup does not come back and a planned one keeps its lane and kind
     public void PlanPickup(int part)
     {
+        if (!decidedParts.Add(part))
+            return;
+
         var chance = Random.Range(0, 100);
         if (part >= startAtPart && !obstacles.ContainsKey(part) && chance < powerUpChance + gemChance)
             pickups[part] = new KeyValuePair<int, PickupType>(Random.Range(-1, 2), chance < powerUpChance ? PickupType.PowerUp : PickupType.Gem);
